The walkers' route test checks less than its comments claim. Both escape points lie west of the walker, so running for the wrong one passes unnoticed, and nothing confirms that the ping-pong walker has really turned back before it gets its new route. Both behaviours also share one test, so a failure in the first hides the second. Give each behaviour its own test, pin the choice of the nearest point wherever it stands in a route, confirm the turn back, and keep what is checked today. The file's opening comment should also mention the walkers.

The present test covers two different controllers in a single fact. First a character with an AIMoveController gets a patrol route and an escape route, and after StartEscape and one frame its motor should point west. Then a second character with a PeopleMoveController walks one list of points, gets another list, and should end up pointing east. The two halves share nothing but the way a walker is built, yet a failed assertion in the first half stops the test before the second half runs.

The more serious weakness is in what the first half can tell apart. Its comment says that the character runs for the escape route's nearest point. The route has two points, (-10, 0, 0) and (-20, 0, 0). No line there moves the walker, so it presumably stands at the origin, and from there both points give the same direction, (-1, 0, 0).

Take a controller that wrongly runs for the last point of the escape route. Under the present lines it heads for (-20, 0, 0), the direction is (-1, 0, 0), and the assertion passes. A controller that always takes the first point passes as well, because the nearest point happens to be listed first. The assertion separates escaping from patrolling, which lies north, but it says nothing about nearest.

I want an escape route in which only the nearest point lies west. Two farther points, (0, 0, -20) and (20, 0, 0), lie south and east, and (-10, 0, 0) is inserted at a position that the case supplies: 0, 1 or 2. With the nearest point in the middle, a controller that takes the first point now gives (0, 0, -1), and one that takes the last gives (1, 0, 0). Both fail, and only the right choice still gives (-1, 0, 0).

Running all three positions matters, because any single order leaves one lazy choice that passes by luck. With the nearest point first, always taking the first would still succeed; with it last, always taking the last would. The case at position 0 keeps what today's assertion establishes, an escape towards a nearest point that is listed first, and it does so with companions that cannot be mistaken for it.

The second half has a gap of a different kind. Its comment speaks of a walker that turned back at the end of a ping-pong route, and the point of the check is that the turned direction does not leak into the next route. But after the first StartMove the test runs one frame and moves on without looking at the motor. If the walker had not turned back at all, the final check would still pass, and the situation it is meant to guard would never have arisen.

So I assert the precondition. The walker stands at (20, 0, 0), the last point of its first route, and once it has turned, its direction should be (-1, 0, 0), towards (10, 0, 0). I run two frames there rather than one. The existing check on the second route already allows two frames to a walker that starts on a point, probably because one is spent noticing that the point is reached and the next on heading for the following point. The same allowance fits the turn.

After that the new route should be walked forward from wherever the walker joins it. Today only the middle point, x = 10, is tried. I keep that start and add x = 0, the first point of the route. From either one the next point forward lies east, so the expected direction stays (1, 0, 0). From the middle, a leaked backward direction would give (-1, 0, 0). The start at the first point guards the other boundary, where stepping backward has no earlier point to go to.

I leave out a start at the last point of the new route. What a walker should do there depends on the two boolean arguments to StartMove, and these lines do not say what each of them means. An expectation for it would be a guess, and I would have to check the controller before pinning it.

The comment also claims that the new route starts from its nearest point, and standing on the middle point does not prove that fully. A controller that always started at the last point, (20, 0, 10), would send the walker from (10, 0, 10) east as well, which is exactly the expected answer. I therefore want one case where the walker stands beside the route and not on it.

At (10, 0, 0), next to a route along z = 10, the middle point is 10 units straight north, while the two ends are about 14 units away on the diagonal. Joining at the nearest point gives (0, 0, 1). Joining at the last would give roughly (0.71, 0, 0.71), and joining at the first (-0.71, 0, 0.71). I use a fresh walker for this, so that no motion left over from an earlier route can push it sideways and spoil an exact comparison.

For the structure, the route and walker builders can no longer both be lambdas local to one test once three tests need the walker builder. They become private static methods of the test class with the same construction steps. The route builder takes any sequence of points, because the escape case assembles its points in a list while the patrol keeps its array. Keeping the lambdas and looping over cases inside one big fact would be shorter, but a failure would then not name the case and would still hide the ones after it. Theories with inline data come from the xunit library that is already in use.

Activation order has to survive the move. The builder deactivates the walker before it adds components, and the tests set the motor, and for the fleeing character the routes, before activating it. Waking the components earlier would probably let them look for a motor or route that is not there yet. I put that reason in a comment on the builder, since it is easier to overlook once the builder stands apart from its callers. Each test also begins with EngineHost.Reset, so no case depends on objects left by another.

What remains is small: the point lists are spelled with a fully qualified List today, and with more of them an import of System.Collections.Generic reads better. The opening comment lists the animation tree, the Women state machine and the timed faint but leaves out the walkers, so it gains them. Nothing outside the tests changes. The new expectations follow from the claims in the existing comments, and they still have to be confirmed by running them against the controllers; should one fail, I would examine the controller's choice of point before touching the expected direction.

@@ -1,5 +1,6 @@
 // The AI frameworks run through the game's own AI: an animal's animation tree, the Women state
-// machine with the world's messages, and an animal's timed faint.
+// machine with the world's messages, an animal's timed faint, and the walkers on their routes.
+using System.Collections.Generic;
 using CBehaviorTree;
 using MStateMachine;
 using UnityEngine;
@@ -103,53 +104,85 @@
 		Assert.True(bull.IsWalk());
 	}
 
-	[Fact]
-	public void WalkersFleeAlongTheEscapeRouteAndStartANewRouteForward()
+	private static PatrolRoute NewRoute(string name, IEnumerable<Vector3> points)
+	{
+		PatrolRoute route = new GameObject(name).AddComponent<PatrolRoute>();
+		foreach (Vector3 p in points)
+		{
+			GameObject point = new GameObject("P");
+			point.transform.position = p;
+			route.patrolPoints.Add(point.transform);
+		}
+		return route;
+	}
+
+	// The walker starts inactive, so that a test can set up its controller before anything wakes.
+	private static GameObject NewWalker()
+	{
+		GameObject go = new GameObject("Walker");
+		go.SetActive(false);
+		go.transform.parent = new GameObject("Region").transform;
+		go.AddComponent<Rigidbody>().isKinematic = true;
+		go.AddComponent<AIMotor>();
+		return go;
+	}
+
+	// Escaping, the character runs for the escape route's nearest point (west), not along its patrol (north).
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EscapingWalkerRunsForTheNearestPointOfTheEscapeRoute(int nearest)
 	{
 		EngineHost.Reset();
-		System.Func<string, Vector3[], PatrolRoute> route = (name, points) =>
-		{
-			PatrolRoute r = new GameObject(name).AddComponent<PatrolRoute>();
-			foreach (Vector3 p in points)
-			{
-				GameObject point = new GameObject("P");
-				point.transform.position = p;
-				r.patrolPoints.Add(point.transform);
-			}
-			return r;
-		};
-		System.Func<GameObject> walker = () =>
-		{
-			GameObject go = new GameObject("Walker");
-			go.SetActive(false);
-			go.transform.parent = new GameObject("Region").transform;
-			go.AddComponent<Rigidbody>().isKinematic = true;
-			go.AddComponent<AIMotor>();
-			return go;
-		};
-
-		// Escaping, the character runs for the escape route's nearest point (west), not along its patrol (north).
-		GameObject fleeing = walker();
+		GameObject fleeing = NewWalker();
 		AIMoveController move = fleeing.AddComponent<AIMoveController>();
 		move.motor = fleeing.GetComponent<AIMotor>();
-		move.patrolRoute = route("Patrol", new[] { new Vector3(0, 0, 10), new Vector3(10, 0, 10) });
-		move.escapeRoute = route("Escape", new[] { new Vector3(-10, 0, 0), new Vector3(-20, 0, 0) });
+		move.patrolRoute = NewRoute("Patrol", new[] { new Vector3(0, 0, 10), new Vector3(10, 0, 10) });
+		// Only the nearest point lies west, so running for any other one shows in the direction.
+		List<Vector3> escapePoints = new List<Vector3> { new Vector3(0, 0, -20), new Vector3(20, 0, 0) };
+		escapePoints.Insert(nearest, new Vector3(-10, 0, 0));
+		move.escapeRoute = NewRoute("Escape", escapePoints);
 		fleeing.SetActive(true);
 		move.StartEscape();
 		EngineHost.Frame();
 		Assert.Equal(new Vector3(-1, 0, 0), move.motor.movementDirection);
+	}
 
-		// A walker that turned back at the end of a ping-pong route walks a new route forward from its nearest point.
-		GameObject person = walker();
+	// A walker that turned back at the end of a ping-pong route walks a new route forward from its nearest point.
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(10f)]
+	public void WalkerThatTurnedBackStartsANewRouteForward(float startX)
+	{
+		EngineHost.Reset();
+		GameObject person = NewWalker();
 		PeopleMoveController people = person.AddComponent<PeopleMoveController>();
 		people.motor = person.GetComponent<AIMotor>();
 		person.SetActive(true);
 		person.transform.position = new Vector3(20, 0, 0);
-		people.StartMove(new System.Collections.Generic.List<Vector3> { Vector3.zero, new Vector3(10, 0, 0), new Vector3(20, 0, 0) }, true, true, MoveType.WALK);
-		EngineHost.Frame();
-		person.transform.position = new Vector3(10, 0, 10);
-		people.StartMove(new System.Collections.Generic.List<Vector3> { new Vector3(0, 0, 10), new Vector3(10, 0, 10), new Vector3(20, 0, 10) }, false, false, MoveType.RUN);
+		people.StartMove(new List<Vector3> { Vector3.zero, new Vector3(10, 0, 0), new Vector3(20, 0, 0) }, true, true, MoveType.WALK);
+		EngineHost.Frames(2);
+		Assert.Equal(new Vector3(-1, 0, 0), people.motor.movementDirection);
+
+		person.transform.position = new Vector3(startX, 0, 10);
+		people.StartMove(new List<Vector3> { new Vector3(0, 0, 10), new Vector3(10, 0, 10), new Vector3(20, 0, 10) }, false, false, MoveType.RUN);
 		EngineHost.Frames(2);
 		Assert.Equal(new Vector3(1, 0, 0), people.motor.movementDirection);
 	}
+
+	// Beside the middle of the route, only the nearest point lies straight north; both ends lie on the diagonal.
+	[Fact]
+	public void WalkerBesideARouteJoinsItAtTheNearestPoint()
+	{
+		EngineHost.Reset();
+		GameObject person = NewWalker();
+		PeopleMoveController people = person.AddComponent<PeopleMoveController>();
+		people.motor = person.GetComponent<AIMotor>();
+		person.SetActive(true);
+		person.transform.position = new Vector3(10, 0, 0);
+		people.StartMove(new List<Vector3> { new Vector3(0, 0, 10), new Vector3(10, 0, 10), new Vector3(20, 0, 10) }, false, false, MoveType.RUN);
+		EngineHost.Frames(2);
+		Assert.Equal(new Vector3(0, 0, 1), people.motor.movementDirection);
+	}
 }
